When a waiting tile is dropped somewhere it cannot go (outside any drop zone, onto an occupied slot, or back onto its own slot), it jumps back to its starting slot in a single frame. On touch screens this reads as a glitch rather than "that move was not allowed". The tile should instead glide back to its starting slot over a short time, with the duration and easing adjustable per tile. Designers need a way to turn this off to get today's instant snap. Successful placements on the board must behave exactly as they do now.

Today `OnEndDrag` decides between two outcomes. If `PlaceHolderParent` holds no `Box` in its children, the tile is parented there, raycasts are turned back on and the placeholder is destroyed. Placement logic then runs if the starting slot is empty and the target is a `DropZone` under a `Board`. Otherwise the else branch reparents the tile straight to `_baseGameObject.transform`. Either way the tile teleports. During the drag it was moved under its grandparent and pushed around by `transform.position`. On release, `SetParent(..., false)` puts it back into the slot at once, and a layout group probably snaps it into place on the next layout pass.

One detail in the first branch matters here. `OnDrag` falls back to `_baseGameObject.transform` for both targets when no drop zone lies under the tile. The tile has already been lifted out of that slot, so the slot holds no `Box`, and the first branch runs. It parents the tile back into the starting slot. The `_baseGameObject.transform.childCount == 0` test then fails because the tile is now a child again, so nothing is placed.

That means a "return home" currently happens through two different paths: the else branch for occupied targets, and the first branch when the target is the starting slot itself. Any return animation has to catch both. I exclude the starting slot from the first branch with `PlaceHolderParent != _baseGameObject.transform`. That keeps the first branch for real drops into some other empty slot, and every way of going home now ends in the else branch. For the starting-slot case the observable result is the same as before: the tile ends up parented to `_baseGameObject` with raycasts on, and no placement happens. The only difference is that it can now travel there.

The animation itself is a coroutine, `ReturnToBase`. While it runs, the tile deliberately stays under the grandparent it was lifted to in `OnBeginDrag`. That is the same space `OnDrag` was already moving it in, so easing its world `transform.position` from where it was released toward `_baseGameObject.transform.position` is safe. Once the time is up, `FinishReturn` does what the old else branch did: `SetParent(_baseGameObject.transform, false)` and `blocksRaycasts = true`. I keep `Destroy(_tempBox)` in the else branch right at release so the placeholder disappears immediately, as it does now. Only the tile travels.

I considered parenting the tile into the slot first and animating its local position from an offset. That fights the layout group the slots probably use, which would overwrite the position every layout pass. Animating while the tile is still outside the slot avoids that. I also prefer a coroutine to a per-frame `Update` check, because the component has no `Update` today and the animation only exists for a fraction of a second after a miss.

Three inspector-facing fields configure it. `AnimateReturn` defaults to true, `ReturnDuration` defaults to 0.2 seconds, and `ReturnCurve` defaults to an ease-in-out curve from (0,0) to (1,1). Tiles are also created in code with `AddComponent<Draggable>()`. Those get the field initialiser values, so they glide by default as well. Turning `AnimateReturn` off, or setting `ReturnDuration` to zero or below, makes `ReturnToStart` call `FinishReturn` straight away, which reproduces the current instant snap exactly. The same happens when the component is not `isActiveAndEnabled`, since `StartCoroutine` would fail on an inactive object.

The curve is evaluated on `Mathf.Clamp01(elapsed / ReturnDuration)`, and the result feeds `Vector3.LerpUnclamped`, so a curve with overshoot can produce a small bounce. An empty curve would evaluate to zero and leave the tile frozen until it snaps at the end. So when the curve is null or has no keys, I fall back to the linear fraction. Time advances with `Time.unscaledDeltaTime`, so a paused game with `timeScale` at zero cannot leave a tile hanging in mid-air forever.

Here is an example with the defaults. The tile is released 300 pixels above its slot over an occupied cell. Under the present lines it is in the slot on the very next frame. Under the new lines, after about 0.1 seconds the fraction is 0.5, the ease-in-out curve gives 0.5, and the tile sits 150 pixels above the slot. At 0.2 seconds the fraction clamps to 1, the loop exits, and `FinishReturn` parents it. With `AnimateReturn` set to false, the same release gives exactly today's result.

A second example is a tile dropped onto an empty board cell while the starting slot is empty. `PlaceHolderParent` is that cell, not `_baseGameObject.transform`, so the first branch runs unchanged. The tile is parented there, `CanDrag` becomes false and `BoxPlaced` runs. No animation is involved, so a successful placement behaves exactly as before.

During the glide, `blocksRaycasts` is still false from `OnBeginDrag`, so the tile should not receive pointer events at all. As a cheap extra guard, I still make `OnBeginDrag` refuse to start while `_isReturning` is set. Without it, a second drag mid-return would create a placeholder and compute `ParentToReturnTo` from a tile that is still parented to the grandparent, and the two motions would fight. `OnDrag` and `OnEndDrag` keep their existing `CanDrag` guards. If they do get called while a return is running, `OnEndDrag` still ends in `ReturnToStart`, which starts a second glide toward the same slot alongside the one already running.

Deactivation is the awkward edge. Unity stops a coroutine when its object becomes inactive. If that happens mid-glide, the tile would be left under the grandparent with raycasts off. Calling `SetParent` from `OnDisable` is not an option, because Unity forbids hierarchy changes while a parent is being deactivated. So `_isReturning` stays set, and `OnEnable` restarts `ReturnToBase` when it finds the flag. The glide then continues from wherever the tile was left. `_isReturning` is false at first enable, so this does nothing for fresh tiles.

There is a side effect on the slot. For the length of the glide, the starting slot has no `Draggable` child. A drop zone's emptiness check, which probably uses `GetComponentInChildren<Draggable>()`, will therefore report it empty for up to `ReturnDuration`. Only one tile is waiting at a time, and nothing else should be dropped into that slot in that window, so I accept this. It still has to be checked against how `BoxFactory` fills slots.

The file header describes the release outcomes, so I extend it to mention the glide and the switch that turns it off. The `Start` comment still holds, since the starting parent remains where a missed drop ends up. The "if dropped out" comment in `OnEndDrag` becomes wrong once the starting slot is excluded, so I reword it to match. `System.Collections` has to be imported for the non-generic `IEnumerator` the coroutine returns. The file already names the generic list by its full namespace, so that usage is unaffected.

A play-mode test should pin down several things. After a miss, the tile is not parented to `_baseGameObject` on the release frame, and it is parented there with `blocksRaycasts` true once `ReturnDuration` has passed. With `AnimateReturn` off, the tile is back on the same frame. A drop onto an empty board cell still sets `CanDrag` false and calls `BoxPlaced` immediately. Deactivating and reactivating the tile mid-glide still brings it home. A drag attempted while `_isReturning` is set does not create a placeholder.

@@ -1,10 +1,12 @@
 /*
  * Lets a waiting tile be dragged onto a board cell. Dragging lifts it to its grandparent and shows
  * a placeholder in whichever empty drop zone lies under the tile. On release, the tile either
- * enters the chosen slot or returns to where it started. Once it lands in a cell directly under
- * the board, it stops being draggable and registers in the board grid. It then asks the factory
- * for the next tile and starts its own merge check.
+ * enters the chosen slot or returns to where it started. A return glides the tile back over a
+ * short, configurable time unless that is switched off, in which case it snaps back at once.
+ * Once it lands in a cell directly under the board, it stops being draggable and registers in
+ * the board grid. It then asks the factory for the next tile and starts its own merge check.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,8 +19,14 @@
 	public Transform ParentToReturnTo; // hangi objenin child ını alıyorsa o objeyi tutuyor
 	public Transform PlaceHolderParent; // drag edilen objeyi drop edilecek objenin pozisyonuna getirmek için
 
+	// When true, a missed drop glides the tile back to its starting slot instead of snapping there.
+	public bool AnimateReturn = true;
+	public float ReturnDuration = 0.2f;
+	public AnimationCurve ReturnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	private GameObject _tempBox;
 	private GameObject _baseGameObject;
+	private bool _isReturning;
 
 	private GameManager _gameManager {
 		get {
@@ -34,8 +42,15 @@
 		_baseGameObject = transform.parent.gameObject;
 	}
 
+	private void OnEnable() {
+		// A return cut short by deactivation resumes from wherever the tile was left.
+		if (_isReturning)
+			StartCoroutine(ReturnToBase());
+	}
+
 	public void OnBeginDrag(PointerEventData eventData) {
-		if (!CanDrag)
+		// A tile still gliding home cannot be picked up again.
+		if (!CanDrag || _isReturning)
 			return;
 		
 		IsDragging = true;
@@ -108,8 +123,8 @@
 
 		IsDragging = false;
 
-		//if dropped out
-		if (PlaceHolderParent.transform.GetComponentsInChildren<Box>().Length == 0) {
+		//if dropped into an empty slot other than the starting one
+		if (PlaceHolderParent != _baseGameObject.transform && PlaceHolderParent.transform.GetComponentsInChildren<Box>().Length == 0) {
 			transform.SetParent(PlaceHolderParent, false);
 			GetComponent<CanvasGroup>().blocksRaycasts = true;
 			Destroy(_tempBox);
@@ -121,9 +136,9 @@
 			
 		}
 		else {
-			transform.SetParent(_baseGameObject.transform, false);
-			GetComponent<CanvasGroup>().blocksRaycasts = true;
+			// Occupied slots, misses and the starting slot itself all send the tile home.
 			Destroy(_tempBox);
+			ReturnToStart();
 		}
 	}
 
@@ -138,4 +153,38 @@
 		_gameManager.BoxFactory.CreateBox();
 		GetComponent<Box>().Run();
 	}
+
+	private void ReturnToStart() {
+		// Without animation, or with nothing to run it, the tile lands at once as before.
+		if (!AnimateReturn || ReturnDuration <= 0f || !isActiveAndEnabled) {
+			FinishReturn();
+			return;
+		}
+
+		StartCoroutine(ReturnToBase());
+	}
+
+	private IEnumerator ReturnToBase() {
+		_isReturning = true;
+
+		// The tile stays under the grandparent while it moves, so its world position can be eased
+		// toward the slot before it is parented there. Unscaled time keeps it moving while paused.
+		var startPosition = transform.position;
+		var elapsed = 0f;
+		while (elapsed < ReturnDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			var fraction = Mathf.Clamp01(elapsed / ReturnDuration);
+			var t = ReturnCurve != null && ReturnCurve.length > 0 ? ReturnCurve.Evaluate(fraction) : fraction;
+			transform.position = Vector3.LerpUnclamped(startPosition, _baseGameObject.transform.position, t);
+			yield return null;
+		}
+
+		FinishReturn();
+	}
+
+	private void FinishReturn() {
+		transform.SetParent(_baseGameObject.transform, false);
+		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		_isReturning = false;
+	}
 }
